Several tests in the menu suite say more in their comments than they actually check, so a regression could slip through.

- The menu test says the scene stays Menu until Play is clicked, but never checks it.
- Clicking a locked car is only checked for the window and carNumber, not for whether the existing selection survives.
- A skipped or failed ad is checked only in PlayerPrefs, not in the city's lock.
- The final drive after unlocking never confirms that city1 loaded.
- Escape in the city is said to work "just as the button does", but only the scene is checked, not the car reset or the stopped sounds.

Each of these claims should be asserted.

The menu and unlock tests describe behaviour in their comments, and in several places the assertions stop short of it. I want the checks to match the claims, so that a broken back handler, a half-applied unlock or a lost selection fails a test instead of passing quietly.

The clearest gap is at the end of BackFromTheCityResetsTheCarAndStopsTheSounds. For the back button, the test drives first ("click engine", "wait 2", "down gas", "wait 1"), checks that the car is off the origin, clicks back, and then checks that the car is at Vector3.zero and that no source in SoundController.Instance.src is playing except "click". Only after "wait 0.1" does it check the Menu scene. The Escape half is different. It enters city0, waits 0.1, presses Escape, waits again and checks only the scene. The car never moves, so a reset could not be observed anyway. If Escape were wired to a plain scene load that skips the reset and the sound stop, this test would still pass. The comment says it behaves "just as the button does", so I repeat the drive, read MainController.instance.car again into the existing car variable, assert it has moved, press Escape, and run the same origin and sound checks before waiting for Menu. I considered checking only the sounds and leaving out the drive. Without movement, the position assertion would be trivially true, so the drive is needed.

In MenuOpensSelectAndItsLinksAndEscapeQuits, the comment says the scene stays Menu while the link buttons are clicked. The test only asserts the printed urls and then Select after Play. I add a Menu check after the links. I also add one after "click back", because the Escape that follows is meant to be tested in the Menu. If back silently failed, Escape would be pressed in Select, where it navigates instead of quitting. The quit assertion would then fail for a confusing reason rather than at the real fault.

CarAndCityChoiceMarksOneToggleAndSetsTheNumbers clicks car2 while it is locked and checks only that the window is active and that carNumber is still 1. The cars array already holds the three CarToogle components, so I can also assert what the comment implies. car1 should keep ToogleStatus.selected and its SelectedObject marker, and car2 should stay ToogleStatus.@lock with nothing saved under "car2". A handler that deselects everything before finding out the car is locked would break that, and today nothing notices.

In UnlockByAdNeedsAFinishedAd, the Skipped and Failed results are checked only through PlayerPrefs.GetInt("city1") being 0, and the Failed one also through its toast. The unlock has two visible halves: the saved int, and the Selector's lockObserv and lockObject. The finished case already asserts all three. A code path that flips lockObserv or hides lockObject before the ad result arrives would leave PlayerPrefs at 0 and pass. So after both the Skipped and the Failed attempt, I assert that lockObserv is still true and that lockObject is still active. That mirrors the two assertions the Finished branch makes in the opposite direction.

The same test ends with "click car2", "click city1", "wait 0.1" and checks only the car name. The neighbouring level test asserts the loaded scene and that the car is active. Here, a car named car2 could be found while the city never loaded. I add the scene check for city1 and the active check, copied from the shape of UnlockedLevelLoadsThroughPreloaderWithTheChosenCar.

Take the Escape run as an example. Today the sequence "key Escape", "wait 0.1" followed by Scene == "Menu" passes even if the car keeps its driven position. With the new lines, the same broken handler leaves car.transform.position non-zero right after "key Escape", and the Vector3.zero assertion fails. Take the Skipped ad as a second example. Today PlayerPrefs "city1" is 0 and the test passes whatever lockObserv holds. With the new lines, lockObserv being false after a skip fails the test.

One edge case is timing. The back button's reset is asserted before any wait, and I keep the Escape checks in the same place: immediately after "key Escape", before "wait 0.1". That relies on Escape calling the same handler synchronously, which is probably how it is wired, given the comment. No existing assertion is loosened or removed. Only the Escape run's command list grows, and the comments stay true.

@@ -22,9 +22,12 @@
         Assert.Contains("open url: market://search?q=pub:NorriRel+Apps", printed);
         Assert.Contains("open url: this is URL on Priv police", printed);
         Assert.Contains("open url: this is URL on rate up", printed);
+        Assert.Equal("Menu", Run.Scene);
         Run.Play("click Play");
         Assert.Equal("Select", Run.Scene);
         Run.Play("click back");
+        // Back must reach Menu first, so the Escape below is pressed in the menu and not in Select.
+        Assert.Equal("Menu", Run.Scene);
         // Escape in the menu prints quit and sets the engine's quit flag.
         Assert.Contains("quit", Run.Play("key Escape"));
         Assert.True(StandIn.Engine.QuitRequested);
@@ -93,6 +96,11 @@
         Run.Play("click car2");
         Assert.True(Run.Find("window").activeSelf);
         Assert.Equal(1, GlobalObserver.inst.carNumber);
+        // The selection is untouched: car1 stays selected with its marker and car2 stays locked.
+        Assert.Equal(ToogleStatus.selected, cars[1].status);
+        Assert.True(cars[1].SelectedObject.activeSelf);
+        Assert.Equal(ToogleStatus.@lock, cars[2].status);
+        Assert.Equal(0, PlayerPrefs.GetInt("car2"));
     }
 
     [Fact]
@@ -104,12 +112,17 @@
         Assert.True(Run.Find("city1").GetComponent<Selector>().lockObserv);
 
         // A skipped ad does not unlock, and a failed one prints a toast.
+        // Neither result may save the city or hide its lock.
         Advertisement.nextResult = ShowResult.Skipped;
         Run.Play("click city1", "click yes");
         Assert.Equal(0, PlayerPrefs.GetInt("city1"));
+        Assert.True(Run.Find("city1").GetComponent<Selector>().lockObserv);
+        Assert.True(Run.Find("city1").GetComponent<Selector>().lockObject.activeSelf);
         Advertisement.nextResult = ShowResult.Failed;
         Assert.Contains("toast: ", Run.Play("click city1", "click yes"));
         Assert.Equal(0, PlayerPrefs.GetInt("city1"));
+        Assert.True(Run.Find("city1").GetComponent<Selector>().lockObserv);
+        Assert.True(Run.Find("city1").GetComponent<Selector>().lockObject.activeSelf);
 
         // Only a finished ad saves 1 for the city and hides its lock.
         Advertisement.nextResult = ShowResult.Finished;
@@ -126,7 +139,10 @@
         Assert.Equal(ToogleStatus.notSelected, car2.status);
         Assert.False(car2.LockObject.activeSelf);
         Run.Play("click car2", "click city1", "wait 0.1");
+        // The unlocked city loads, and the unlocked car is the active one in it.
+        Assert.Equal("city1", Run.Scene);
         Assert.Equal("car2", MainController.instance.car.name);
+        Assert.True(MainController.instance.car.gameObject.activeSelf);
     }
 
     [Fact]
@@ -144,8 +160,15 @@
         Run.Play("wait 0.1");
         Assert.Equal("Menu", Run.Scene);
 
-        // Escape in the city goes back to Menu just as the button does.
-        Run.Play("click Play", "click city0", "wait 0.1", "key Escape", "wait 0.1");
+        // Escape in the city goes back to Menu just as the button does: after driving, it also puts
+        // the car at the origin and stops every sound but the click before the scene changes.
+        Run.Play("click Play", "click city0", "wait 0.1", "click engine", "wait 2", "down gas", "wait 1");
+        car = MainController.instance.car;
+        Assert.NotEqual(Vector3.zero, car.transform.position);
+        Run.Play("key Escape");
+        Assert.Equal(Vector3.zero, car.transform.position);
+        Assert.DoesNotContain(SoundController.Instance.src, s => s.isPlaying && s.clip.name != "click");
+        Run.Play("wait 0.1");
         Assert.Equal("Menu", Run.Scene);
     }
 }
